CreateTasks in the LED compound executer spells out the same outcome in more than one branch, so it is hard to see when a command yields nothing, goes to the parent or falls to the base class. Simplify that decision logic without changing any result.

CreateTasks has three outcomes for an ordinary command: null, the parent's tasks or the base class's tasks. The present code writes two of them twice. A missing ExperimentState and a missing ParentExecuter each have their own block that only returns null. In the fast acquisition branch, a nested test on SetupIsInRingBufferPauseMode returns base.CreateTasks( command, data ), which is exactly what the last line of the method returns anyway. A reader has to compare the two calls to learn that a paused channel is treated like one in any other trigger mode.

I want each of these outcomes decided in one place. The two guards become one condition joined with ||, with ExperimentState still tested first, so ParentExecuter is still read only when an experiment state exists. The comment about HighLevelProtocolInteractionMarker moves above the condition and also mentions the parent. Delegation to the parent becomes a single condition: the trigger mode is FastAcquisition and the pause flag is not set. Everything else falls through to the final base call. Reversing the test to ask when the base class applies would also work, but delegation is the special case here and the existing comment explains it, so it should keep its own block.

I write the flag test as != true because it is the exact complement of the present == true. The combined guard has to stay ahead of the pause and resume handling, since the comment there says that a command lacking either item leaves the flag unchanged.

With FastAcquisition and the flag set, the present code enters the outer branch and returns the base tasks from the nested one; the new condition is false, and the final line returns the same base call. With FastAcquisition and the flag clear, both versions return the parent's tasks. A test should pin down those two cases, another trigger mode with the flag clear, and null for each missing prerequisite.

@@ -27,13 +27,9 @@
         
         public override Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol.LowLevelProtocolTaskList CreateTasks( HighLevelProtocolCommandBase command, params object[] data )
         {
-            if (command.ExperimentState == null)
-            {
-                // Return no task if no ExperimentState exists eg in case of
-                // getting a HighLevelProtocolInteractionMarker
-                return null;
-            }
-            if ( this.ParentExecuter == null )
+            // Return no task if no ExperimentState exists eg in case of
+            // getting a HighLevelProtocolInteractionMarker, or if there is no parent executer
+            if ( command.ExperimentState == null || this.ParentExecuter == null )
             {
                 return null;
             }
@@ -47,13 +43,8 @@
                 return null;
             }
 
-            if ( this.TriggerMode == ExperimentTriggerMode.FastAcquisition )
+            if ( this.TriggerMode == ExperimentTriggerMode.FastAcquisition && this.SetupIsInRingBufferPauseMode != true )
             {
-                if ( this.SetupIsInRingBufferPauseMode == true )
-                {
-                    return base.CreateTasks( command, data );
-                }
-
                 // We only need the parameters
                 // We don't need any actions as the parent executer takes care of this problem
                 return this.ParentExecuter.CreateTasks( command, data );
